A shot fired through Avatar.ShootAt can silently lose its completion callback. If the avatar's GameObject is deactivated or destroyed after the call but before the frame ends, the callback never runs. If the avatar is already inactive when the call is made, the callback never runs either. Callers that wait for a shot to arrive before they continue can then hang forever. Every shot should report its arrival exactly once. The usual case should still report at the end of the frame, and the other cases should report no later than the avatar going away.

Today ShootAt ignores its eye and target and starts a coroutine, _Shoot, which waits for a WaitForEndOfFrame and then invokes done. The only promise the method makes, in its summary, is that done runs when the shot arrives at the end of this frame. Everything about that promise rests on the coroutine surviving until the end of the frame.

That is exactly where it breaks. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated or the component is destroyed. A shot requested in frame n, followed by the avatar being switched off later in frame n, never reaches its done() line. Worse, StartCoroutine on an object that is already inactive does not start anything at all. So a caller that shoots from an avatar that is being swapped out gets neither an error it can react to nor the callback. AvatarManager exposes a currentAvatar that is probably replaced at runtime, which makes the swap case realistic rather than theoretical. Anything that counts outstanding shots, or blocks a step until they land, is left waiting.

What I want is a single invariant: every done passed to ShootAt runs exactly once. To get that, the avatar has to know which callbacks are still outstanding, instead of leaving them hidden in coroutine state that Unity can discard. I will keep a private pendingShots list of the callbacks that are on their way. ShootAt appends to it, and one private DeliverShots method drains it. Draining copies the list to an array and clears it before invoking anything. That way a callback that fires a new shot queues that shot for the next delivery rather than mutating the list being iterated.

Delivery happens in two places. The normal place is still the end of the frame. _Shoot keeps its WaitForEndOfFrame, but instead of calling one captured callback it calls DeliverShots. A coroutine is only started when the list goes from empty to one entry, so several shots in one frame share a single wait and land together, in the order they were requested. The other place is OnDisable. Unity calls it both when the GameObject is deactivated and before OnDestroy on an enabled component. Flushing there covers exactly the cases where the coroutine is about to be killed. The shots arrive a little earlier than the end of the frame in those cases, which is the only honest choice; the alternative is never.

When ShootAt is called while isActiveAndEnabled is false, no coroutine can run and no OnDisable will come, so done runs immediately, before ShootAt returns. That is a visible difference for callers: previously such a call did nothing, now it reports arrival synchronously. Callers that wait on the callback will now get it, which is the whole point. Callers that assumed done never runs re-entrantly inside ShootAt may need a look, but given the old behaviour was "never runs", I doubt anything depends on it.

I considered simpler shapes the code itself suggests. One is to keep one coroutine per shot and just flush a list in OnDisable. That would leave the coroutines holding callbacks that were already delivered, and they would run a second time whenever a component is merely disabled without the GameObject going inactive, because disabling a component does not stop its coroutines. Another is to move delivery into LateUpdate. That changes timing for shots requested from other scripts' LateUpdate, which would slip by a whole frame, and it drops the end-of-frame promise the summary makes. With the list being the single source of truth, a stale coroutine that survives a component disable just finds an empty list, or delivers shots queued after re-enabling at that same end of frame. Either way nothing runs twice.

Exceptions need care because the batching changes their blast radius. Before, each callback lived in its own coroutine, so one throwing done was logged by Unity and the others were unaffected. If DeliverShots simply looped, one throw would skip the rest of an already-cleared batch and lose them. So each invocation is wrapped and the exception goes to Debug.LogException with the avatar as context. That matches what a coroutine exception looked like before, and the remaining callbacks still run. The immediate path for an inactive avatar lets the exception propagate to the caller, since there is no batch to protect there.

Some edge cases are worth thinking through. If a callback delivered from OnDisable fires another shot, isActiveAndEnabled is probably already false at that point, so the new shot is delivered immediately instead of being queued on a dying object. That still has to be checked in the editor for both deactivation and destruction. If something outside this class stopped all of the avatar's coroutines while shots were pending, the list would stay non-empty. No new coroutine would start until the next disable flushed it. I accept that, because nothing in this class does so. A null done still throws a NullReferenceException as before. It now throws at the call on an inactive avatar, or is logged at delivery otherwise, rather than surfacing from inside a coroutine.

Two concrete runs show the difference. Suppose a shot is fired in frame 10 and the avatar's GameObject is set inactive later in frame 10. The old code stops the coroutine and done never runs. The new code sees OnDisable call DeliverShots, and done runs once, during that deactivation. Now suppose three shots are fired in frame 10 on an active avatar that stays active. The old code starts three coroutines, each invoking its own callback at the end of frame 10. The new code starts one coroutine when the first shot is queued, and at the end of frame 10 it invokes all three callbacks in call order. The net effect for callers is the same.

The summary on ShootAt becomes inaccurate as written, so it is rewritten to state the three cases: end of this frame normally, at once when the avatar is inactive, and on disabling or destroying for shots still in flight. The new field gets a short comment saying each callback is taken out before it runs, since that is what guarantees the exactly-once property. The eye index and target stay unused; aiming the shot is a separate matter from making its arrival reliable.

A play-mode test should pin down four cases. First, done runs exactly once at the end of the frame for an active avatar. Second, done runs when the GameObject is deactivated before the frame ends, and not again afterwards. Third, done runs immediately when the avatar starts inactive. Fourth, disabling and re-enabling only the component while a shot is pending still yields one call per shot. A fifth case, where the first of two callbacks throws, should check that the second still runs and that the exception is logged.

@@ -30,6 +30,11 @@
         [SerializeField] private Transform leftEye;
         [SerializeField] private Transform rightEye;
         [SerializeField] private float focusDistance = 10f;
+
+        /// <summary>
+        /// done callbacks of shots still on their way; each is taken out before it runs.
+        /// </summary>
+        private readonly List<Action> pendingShots = new List<Action>();
 
         /// <summary>
         /// Weight is 0 to 1; meshes take it as 0 to 100, and a mesh without the shape is skipped.
@@ -76,15 +81,46 @@
         }
 
         /// <summary>
-        /// done runs when the shot arrives, at the end of this frame.
+        /// done runs once, when the shot arrives at the end of this frame; at once when the avatar
+        /// is inactive, and on disabling or destroying the avatar for shots still on their way.
         /// </summary>
         public void ShootAt(MyEyeIndex eyeIdx, Vector3 target, Action done)
-            => StartCoroutine(_Shoot(done));
+        {
+            if (!isActiveAndEnabled)
+            {
+                done();
+                return;
+            }
+            pendingShots.Add(done);
+            if (pendingShots.Count == 1)
+                StartCoroutine(_Shoot());
+        }
 
-        private IEnumerator _Shoot(Action done)
+        private IEnumerator _Shoot()
         {
             yield return new WaitForEndOfFrame();
-            done();
+            DeliverShots();
+        }
+
+        private void OnDisable() => DeliverShots();
+
+        private void DeliverShots()
+        {
+            if (pendingShots.Count == 0)
+                return;
+            var arrived = pendingShots.ToArray();
+            pendingShots.Clear();
+            foreach (var done in arrived)
+            {
+                try
+                {
+                    done();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
         }
 
         private Vector3 EyePosition(MyEyeIndex eyeIdx)
